The members that build, grow and tear down the wide-string vectors and the remap-element table each spell out native memory layout as bare numbers. A string's 24 bytes, a remap element's 32 bytes, the string's position inside that element, the three words of a vector header and the element limit are all written by hand where they are used. Nothing ties them together, so a mistake in one corrupts memory silently. Describe each layout once and have these members rely on that description. Callers, signatures and the resulting memory contents must stay exactly as they are.

The members I am looking at work on native objects through raw addresses, and every one of them carries its own copy of the layout. In abjf the string vector is walked by adding 24 to an int. In akvv the int after the string is found at byte 24 on both sides of the assignment, and in alaa the cursor moves on by 24 bytes. These are all the same fact, the size of a native wide string, and the code never says so.

The remap element has the same problem with more numbers. The teardown albk steps by 32, albj passes 32u as the element size and 134217727u as the limit, and alak places the string at offset 8. The limit is simply the largest 32-bit unsigned value divided by 32, but a reader has to work that out. If somebody corrected the 32 in one member, neither the limit nor the teardown would follow, and the compiler would have nothing to object to.

The literal 8 is a trap of its own. In alak it means where the string sits in an element, while in the two teardowns it means the third word of the vector header. Searching for the number finds both meanings, so the figures cannot safely be changed by search either.

I want small layout structs: one for a wide string, one for a vector header and one for a remap element. The string struct is empty apart from a declared size of 24, because none of these members looks inside a string; they hand it to ConstructString, uvz and their relatives. The header has three int fields at offsets 0, 4 and 8. The element has two int words at 0 and 4, followed by the string at 8, with a total size of 32. Explicit offsets put the numbers next to the names they belong to.

Named constants would be the lighter alternative, and they would remove the duplicated literals. They would still leave every access as a cast, a byte addition and another cast, with the reader checking that the right constant goes with the right pointer. With a typed pointer, advancing by one element is an increment, and the compiler supplies the stride. Taking sizeof of the existing std types looks tempting too, but I would first have to check that their managed declarations carry the full native size, and I would rather not rest memory arithmetic on that assumption.

I keep the header fields as int and do not turn them into pointers. The present code reads and writes four-byte words at 0, 4 and 8, and a pointer field would change width with the process. Int fields at fixed offsets reproduce those accesses exactly, and the conversion to a pointer happens where an address is used, as it does today with first. For the same reason alak keeps copying two four-byte words and does not merge them into one wider copy. I call those words HeaderLow and HeaderHigh, since the copy does not care which bytes hold the triplets and which holds the flag.

The two teardowns also end in the same four statements: delete the buffer, then zero the three header words. That tail can become one private helper taking the header view, and the order inside it has to remain delete first, then clear. The zero test on the first address stays in each teardown, ahead of the loop, so a vector that never allocated still does nothing at all. I leave the loops separate, because one calls uvz with its two extra arguments and the other calls DestroyRemapElement; joining them would need a callback for very little gain.

One detail deserves care. Today first is read into a local before the loop and that local is what gets deleted, whereas the helper reads the header again after the elements are released. That is equivalent provided releasing an element does not write to the vector that owns it, which is how a string or element destructor should behave. The end address is already read afresh on each pass of the loop, and I keep it that way.

Take a string vector whose header holds 1000 and 1048 in its first two words. The present loop visits 1000 and 1024 and stops at 1048. With the typed pointer the increment is 24 bytes, so it visits the same two addresses, then deletes 1000 and zeroes all three words. For a remap vector holding 4096 and 4160, the present loop visits 4096 and 4128; stepping by a 32-byte struct gives the same two. When first and last are equal but not zero, neither version releases any element, and both still delete the buffer.

For albj, the size argument becomes the size of the element layout, which is 32, and the limit becomes uint.MaxValue divided by that size. Integer division of 4294967295 by 32 gives 134217727, precisely the literal passed now, so VectorStorageReserveMore receives identical arguments. In akvv, one string-sized step past the start of the pair is byte 24, so the int is still read from and written to the same place.

The layouts and the helper can be private, since only these members need them, and every existing signature stays put. The one new import is System.Runtime.InteropServices, for the layout attributes. One caller of alak computes an element's address with its own multiplication by 32. That keeps working because the stride is unchanged, but it means the element size is not yet stated in a single place across the whole program, and that caller could be brought into line separately.

Tests should pin behaviour through the existing members, not through the private structs. A useful one copies a remap element with alak from a buffer with distinct values in its first eight bytes and a known string, then checks both. Another builds a vector of two or more elements, tears it down with albk or abjf, and checks that the three header words are zero. A vector with a zero first address should come back untouched. Because these paths use the native allocator, the tests probably have to obtain their buffers through the same allocation functions the program uses.

@@ -1,5 +1,6 @@
 // Members Module1.BankNamesAndRemapTable.cs calls: the remap-element vector, the pointer vector growth, the
 // vector<wstring> teardown, the map<int,string> iterators and the string/remap element copies.
+using System.Runtime.InteropServices;
 using DrariVio.Stash;
 
 internal partial class Module1
@@ -8,6 +9,39 @@
     internal static unsafe boost.system.error_category* hxs;
     internal static unsafe boost.system.error_category* hyb;
     internal static unsafe boost.system.error_category* hxw;
+
+    /// <summary>Extent of a native wide string; its contents are left to the string functions.</summary>
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    private struct WideStringLayout
+    {
+    }
+
+    /// <summary>Native vector header: addresses of the first element, the elements' end and the buffer's end.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    private struct VectorLayout
+    {
+        [FieldOffset(0)] internal int First;
+        [FieldOffset(4)] internal int Last;
+        [FieldOffset(8)] internal int End;
+    }
+
+    /// <summary>Remap element: two words holding the triplet bytes and the flag byte, then the string.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 32)]
+    private struct RemapElementLayout
+    {
+        [FieldOffset(0)] internal int HeaderLow;
+        [FieldOffset(4)] internal int HeaderHigh;
+        [FieldOffset(8)] internal WideStringLayout Text;
+    }
+
+    /// <summary>Frees a vector's buffer, whose elements are already released, and clears its header.</summary>
+    private static unsafe void DeleteVectorBuffer(VectorLayout* storage)
+    {
+        delete((void*)storage->First);
+        storage->First = 0;
+        storage->Last = 0;
+        storage->End = 0;
+    }
 
     /// <summary>Tree iterator default construction: no node.</summary>
     internal static unsafe std.bhz* akrz(std.bhz* self)
@@ -33,7 +67,7 @@
             return;
         }
         ConstructString((std.cl*)_Ptr, (std.cl*)_V0);
-        *(int*)((byte*)_Ptr + 24) = *(int*)((byte*)_V0 + 24);
+        *(int*)((WideStringLayout*)_Ptr + 1) = *(int*)((WideStringLayout*)_V0 + 1);
     }
 
     /// <summary>string::assign(_Right): the whole of _Right.</summary>
@@ -46,17 +80,14 @@
     /// <summary>~vector&lt;wstring&gt;: each 24-byte string is released, then the buffer.</summary>
     internal static unsafe void abjf(std.ku* self)
     {
-        int first = *(int*)self;
-        if (first != 0)
+        VectorLayout* storage = (VectorLayout*)self;
+        if (storage->First != 0)
         {
-            for (int p = first; p != *(int*)((byte*)self + 4); p += 24)
+            for (WideStringLayout* p = (WideStringLayout*)storage->First; p != (WideStringLayout*)storage->Last; p++)
             {
                 uvz((std.cx*)p, true, 0u);
             }
-            delete((void*)first);
-            *(int*)self = 0;
-            *(int*)((byte*)self + 4) = 0;
-            *(int*)((byte*)self + 8) = 0;
+            DeleteVectorBuffer(storage);
         }
     }
 
@@ -77,31 +108,28 @@
         for (; _Count != 0; _Count--)
         {
             ConstructEmptyStringAjl(_Al, _First);
-            _First = (std.cx*)((byte*)_First + 24);
+            _First = (std.cx*)((WideStringLayout*)_First + 1);
         }
     }
 
     /// <summary>~vector of 32-byte remap elements: each element's string, then the buffer.</summary>
     internal static unsafe void albk(std.le* vector)
     {
-        int first = *(int*)vector;
-        if (first != 0)
+        VectorLayout* storage = (VectorLayout*)vector;
+        if (storage->First != 0)
         {
-            for (int p = first; p != *(int*)((byte*)vector + 4); p += 32)
+            for (RemapElementLayout* p = (RemapElementLayout*)storage->First; p != (RemapElementLayout*)storage->Last; p++)
             {
                 DestroyRemapElement((CTripletRemapTable.Element*)p);
             }
-            delete((void*)first);
-            *(int*)vector = 0;
-            *(int*)((byte*)vector + 4) = 0;
-            *(int*)((byte*)vector + 8) = 0;
+            DeleteVectorBuffer(storage);
         }
     }
 
     /// <summary>_Reserve for the remap element vector (32-byte elements).</summary>
     internal static unsafe void albj(std.le* vector, uint _Count)
     {
-        VectorStorageReserveMore(vector, _Count, 32u, 134217727u);
+        VectorStorageReserveMore(vector, _Count, (uint)sizeof(RemapElementLayout), uint.MaxValue / (uint)sizeof(RemapElementLayout));
     }
 
     /// <summary>
@@ -110,8 +138,10 @@
     /// </summary>
     internal static unsafe void alak(CTripletRemapTable.Element* _Ptr, CTripletRemapTable.Element* _Val)
     {
-        *(int*)_Ptr = *(int*)_Val;
-        *(int*)((byte*)_Ptr + 4) = *(int*)((byte*)_Val + 4);
-        ConstructString((std.cl*)((byte*)_Ptr + 8), (std.cl*)((byte*)_Val + 8));
+        RemapElementLayout* target = (RemapElementLayout*)_Ptr;
+        RemapElementLayout* source = (RemapElementLayout*)_Val;
+        target->HeaderLow = source->HeaderLow;
+        target->HeaderHigh = source->HeaderHigh;
+        ConstructString((std.cl*)&target->Text, (std.cl*)&source->Text);
     }
 }
